The tests for the wall-landing search only use a raised block in the middle of the grid. Every raised point there has neighbours on all four sides, so nothing checks what happens at the grid's borders. A step that runs off one row and onto the next, or past the first or last row, would go unnoticed. The smallest grids are not covered either. Separately, the film test shows that a lone flat film stays put once evaporation is switched off, but it does not show that nothing is booked as evaporation. I want both gaps covered.

The existing landing test works on a 5 x 5 grid (w = 4, index y * 5 + x) with a raised 3 x 3 block at x, y = 1..3. Each raised point on that block's rim has an open neighbour. The walled-in centre reaches open ground in two steps. What the test never does is put a raised point on the edge of the grid with an open point beside it. For points 6, 7, 8 and the rest, all four steps +x, -x, +y, -y stay inside the grid. So an index-only neighbour rule, one that just adds or subtracts 1 and w + 1, would pass it unchanged. That rule would send point 4's +x step to point 5 at the start of the next row. It would send point 10's -x step to point 9 at the end of the row below. At the top and bottom rows it would leave the array. Those are exactly the places where pools meet the edge of their grid, so the behaviour there deserves a test.

I want a second test on the same 5 x 5 grid, with raised points chosen so that every answer is a single step. Two-step answers depend on the order in which raised points are reached, which the existing comment describes only loosely. One-step answers follow directly from the stated neighbour order. I raise 0, 1, 3, 4, 10, 11, 23 and 24. Point 0 has -x off the grid and +x on the raised point 1, so it lands on +y, point 5. Point 1 lands on 2 through +x. Point 3 has +x raised and lands on 2 through -x. Point 4 is the first wrap trap. A wrapping rule gives 5 for its +x step, but the right answer skips +x, finds -x raised at 3, and lands on +y, point 9. Point 10 is the mirror case. Its +x is the raised point 11, and a wrapping -x would give 9, but the right answer is +y, point 15. Point 11 lands on 12. Point 23 has +x raised and lands on 22. Point 24 has +x and +y both off the grid and -x raised, so it lands on -y, point 19. Points 2 and 5 are open, so they stay at -1, as the first test already asserts for point 0.

The grid-size edge cases are worth a small separate test. With w = 0 there is one point. If it is raised it has nowhere to land, which gives -1. This matches what the all-raised case already asserts on the 5 x 5 grid. With w = 1 the grid is 2 x 2, and raising only point 1 makes +x the wrap step to point 2, which is open. The right answer is -x, point 0. A wrapping rule would return 2, so this is the smallest input that tells the two apart. Point 0 itself stays -1.

I considered a shared helper that builds the raised array from a list of points. The existing test builds it inline, though, and the return type of the search is only ever held in a var. A helper would have to name that type. I keep the inline style and pass bool[] and List<int> exactly as the current calls do.

The film test has a weaker gap. After the first shed, it asserts that the evaporation budget is above zero. Then it switches Pools/PoolFilmEvaporates to false, puts a 0.02 film back on the flat point, sheds again and checks that the film is still there. It does not check the budget a second time. A version that left the film in place but still added to Evap would pass.

So I record the budget in a local before switching the setting off, keep the existing greater-than-zero check on that local, and after the second shed assert that the budget is unchanged to four places. That matches the precision the test already uses for depths. Take the example run as it stands. The flat film goes from 0.02 to 0 and Evap becomes some positive value. After the switch, d[flat] stays 0.02, and with the new assertion Evap must still equal that recorded value. The slope film has already moved to the lower point and nothing in the second pass is expected to evaporate, so an unchanged budget is the right expectation.

None of this changes any production code or any existing assertion. The first landing test and the pool-removal test stay as they are. The film test only gains one comparison, and the existing greater-than-zero check now reads the local instead of calling TarPitStats.BudgetOf again.

If the search does wrap today, the new landing tests fail at points 4 and 10 and in the 2 x 2 case. That is the point: they pin the border rule as no wrap and no step off the grid, with the neighbour order +x, -x, +y, -y applied only to steps that stay inside.

@@ -44,12 +44,14 @@
                 Assert.Equal(0f, d[slope], 4);
                 Assert.Equal(0.02f, d[lower], 4);
                 Assert.Equal(0f, d[flat], 4);
-                Assert.True(TarPitStats.BudgetOf(v).Evap > 0f);
+                var evap = TarPitStats.BudgetOf(v).Evap;
+                Assert.True(evap > 0f);
 
                 g.Run("set Pools/PoolFilmEvaporates=false");
                 d[flat] = 0.02f;
                 PoolFilms.ShedFilms(v, 0.6f);
                 Assert.Equal(0.02f, d[flat], 4);
+                Assert.Equal(evap, TarPitStats.BudgetOf(v).Evap, 4);    // switched off: nothing booked as evaporation
             }
         }
 
@@ -95,5 +97,38 @@
             var all = Enumerable.Range(0, 25).ToList();
             Assert.All(HeightWalls.NearestOpenCells(Enumerable.Repeat(true, 25).ToArray(), all, 4), t => Assert.Equal(-1, t));
         }
+
+        [Fact]
+        public void NearestOpenCells_EdgeCellsNeitherWrapAcrossRowsNorLeaveTheGrid()
+        {
+            // w = 4: 5 x 5 points, index y * 5 + x; raised points on the borders, each one step from an open point.
+            var raised = new bool[25];
+            var cells = new List<int> { 0, 1, 3, 4, 10, 11, 23, 24 };
+            foreach (var c in cells) raised[c] = true;
+            var to = HeightWalls.NearestOpenCells(raised, cells, 4);
+            Assert.Equal(5, to[0]);     // -x is off the grid, +x raised: +y
+            Assert.Equal(2, to[1]);
+            Assert.Equal(2, to[3]);
+            Assert.Equal(9, to[4]);     // +x is off the grid, not point 5 at the start of the next row
+            Assert.Equal(15, to[10]);   // -x is off the grid, not point 9 at the end of the row below
+            Assert.Equal(12, to[11]);
+            Assert.Equal(22, to[23]);
+            Assert.Equal(19, to[24]);   // +x and +y both off the grid, -x raised: -y
+            Assert.Equal(-1, to[2]);
+            Assert.Equal(-1, to[5]);
+        }
+
+        [Fact]
+        public void NearestOpenCells_SmallestGrids()
+        {
+            // w = 0: a single point, raised, with nowhere to land.
+            var one = HeightWalls.NearestOpenCells(new[] { true }, new List<int> { 0 }, 0);
+            Assert.Equal(-1, one[0]);
+
+            // w = 1: 2 x 2 points; +x from point 1 leaves the grid, so it lands on point 0, not point 2.
+            var to = HeightWalls.NearestOpenCells(new[] { false, true, false, false }, new List<int> { 1 }, 1);
+            Assert.Equal(0, to[1]);
+            Assert.Equal(-1, to[0]);
+        }
     }
 }
